When a web image ends in a failed load, its key stays blocked until the next defragmentation, so one short network drop can leave an avatar or icon on its placeholder for the rest of the session. Failed atlas images should recover by themselves: a limited number of automatic retries, with a wait that grows after each failure, and only for images that are still wanted and on screen. A key that keeps failing should end up blocked until defragmentation, as today, and defragmentation should give it a fresh start. Loads that hand their texture to a callback are not retried.

The state that matters here lives in two sets. m_CoroutineSet holds the image keys with a web load in progress, and m_FailedCoroutines holds the keys whose load ended without a texture. A failed key is added to the second set but is not taken out of the first, and the comment on the field says outright that this blocks any new load. The only exit is Defragmentation, which walks the failed keys, removes each from m_CoroutineSet and clears the failed set.

The block does serve a purpose. The condition that puts a download into m_LoadImageQueue asks KeyIsNOTInQueues first, and without the lingering entry a broken image could be requested again every time something asks for its sprite. What is wrong is how long the block lasts. A missing file and a two-second loss of signal are treated the same, and the second case deserves another chance well before somebody calls Defragmentation.

Calling Defragmentation more often is the wrong cure. It calls RemoveAllAtlases and ClearImagesFromMemory, so every image that did load would pay for the one that did not. Dropping the key from m_CoroutineSet as soon as it fails is no better, because that removes the only brake on repeated requests. I want the brake to stay and to let go after a delay, one key at a time.

So each failing key gets a small record: how often it has failed, when it may be tried again, and whether it is still waiting. The wait starts at five seconds and doubles with each failure. Five retries are allowed, which means waits of 5, 10, 20, 40 and 80 seconds. A limit is needed because an image that does not exist on the server would otherwise be asked for as long as the application runs, and one full attempt probably costs several requests, since a failure first steps down through the smaller image scales.

Take a key whose load finally fails at second 100. Under the present lines it enters m_FailedCoroutines, stays in m_CoroutineSet, and is as blocked at second 105 as at second 1000 unless a defragmentation comes in between. Under the new lines its first failure gives 100 + 5 × 1, so it is released at 105. If the second attempt fails at 106, the next release is at 106 + 10, which is 116.

The end of the series needs an exact reading. The record keeps waiting while the failure count is at most WEB_RETRY_MAX_NUM. The fifth failure still satisfies 5 <= 5 and waits 80 seconds; the sixth does not, so the record stops waiting and is never released by time. At that point the key is in both sets with nothing left to free it but Defragmentation, which is precisely today's state. A permanently broken image therefore costs one first attempt and five retries, then goes quiet.

Release happens from Update, just before it starts queued loads, so a key that comes due can start in the same call if a coroutine slot is free. The retry does not start a coroutine itself. It goes into m_LoadImageQueue like any other download, so the limit of ten concurrent loads applies to it as well, and a burst of failures cannot turn into a burst of requests beyond that limit.

To share that path I move the queueing block out of StartLoadTextureAndBake into its own method, QueueLoadImage, with the same check before adding and the same second check at start time. The retry could instead go through BakeSprite and so through StartLoadTextureAndBake, but that method also deals with the placeholder image, and registering the placeholder once more on every retry would probably leave an extra subscription behind each time. The placeholder has had its turn by then; all a retry needs is the download.

Not every released key should be downloaded. If nobody is subscribed any longer, the key leaves both sets and its record is dropped, with no request made. If there are subscribers but the rect is off screen, the key is released without a download, and the rect's priority handler asks for the load when it comes on screen. The record survives in that case, so scrolling an image in and out of view does not reset its failure count. I read m_Registry directly with ContainsKey for this, because the lookup must not create entries.

LoadImage also serves loads that pass their texture to _OnSuccess instead of the atlas. Those can reach the same failure branch, but they do not put their key into m_CoroutineSet. If such a failure scheduled a retry, the release could remove the key while an atlas load for it is running, and a second load would start. For that reason only loads with a null _OnSuccess get a retry record. The existing bookkeeping in m_FailedCoroutines, including its error message about a key that is already there, stays as it is for both kinds.

This gives an invariant worth stating: while a record is waiting, its key sits in m_CoroutineSet and no atlas load for it is running. Releasing is then safe, because there is no coroutine that would later look for its key in the set and log that it is missing. The record stops waiting at the moment of release, so it cannot come due a second time while the retry is on its way.

A success has to wipe the history. When the texture goes into m_TryBakeQueue, the record for that key is removed, so a failure much later starts again at five seconds and not at some leftover longer wait. Defragmentation clears all records along with the failed set. Its loop only touches keys in m_FailedCoroutines, and a released key is no longer there, so a retry already under way keeps its place in m_CoroutineSet and is not duplicated.

The scan for due keys runs on each Update over the records, which exist only for keys that have failed. It creates its list only when something is actually due, so a few keys that have run out of retries do not produce a fresh list each time. The dictionary itself changes only in the second loop, over that list, since removing entries during enumeration would throw. As for the rest of the program, AtlasManager and CardAtlasManager derive from this class; everything I add is private and no existing signature changes, so they gain the behaviour without being touched.

A test should drive the clock and a failing download. It should pin that a key failed at 100 is still blocked at 104 and queued at 105 when its rect is on screen, that the second wait is ten seconds, and that the sixth failure schedules nothing. It should also check that an unsubscribed key is released without a download, that an off-screen one keeps its failure count, that a success followed by a new failure waits five seconds again, that Defragmentation resets the count, and that a failed callback load never releases a key an atlas load is holding.

@@ -29,6 +29,15 @@
 	/// Minimum number of seconds between two non-forced Defragmentation runs.
 	/// </summary>
 	private const float FORCE_DEFRAGMENTATION_DELAY = 60f;
+	/// <summary>
+	/// Seconds before the first retry of a failed web load. Each further failure of the same key
+	/// doubles the wait.
+	/// </summary>
+	private const float WEB_RETRY_FIRST_DELAY = 5f;
+	/// <summary>
+	/// Number of retries one key gets before it stays blocked until Defragmentation.
+	/// </summary>
+	private const int WEB_RETRY_MAX_NUM = 5;
 	
 	/// <summary>
 	/// One callback's subscription to a key. It remembers the last sprite it delivered, so the same
@@ -143,6 +152,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Failure history of one web image key, and the time at which the key may be loaded again.
+	/// </summary>
+	private class WebLoadRetry
+	{
+		private int m_FailuresNum;
+		private float m_RetryTime;
+		private bool m_Waiting;
+
+		public void OnFailed(float _Now)
+		{
+			// Failures 1 to 5 wait 5, 10, 20, 40 and 80 seconds. The sixth leaves no retry.
+			++m_FailuresNum;
+			m_Waiting = m_FailuresNum <= WEB_RETRY_MAX_NUM;
+			m_RetryTime = _Now + WEB_RETRY_FIRST_DELAY * Mathf.Pow(2, m_FailuresNum - 1);
+		}
+
+		/// <summary>
+		/// Returns true once per failure, when its wait is over.
+		/// </summary>
+		public bool TryRelease(float _Now)
+		{
+			if (!m_Waiting || _Now < m_RetryTime)
+			{
+				return false;
+			}
+			m_Waiting = false;
+			return true;
+		}
+	}
+
 	private UIStyle m_DefaultAvatar;
 
 	/// <summary>
@@ -172,14 +212,19 @@
 	private int m_CoroutinesNum;
 	/// <summary>
 	/// Image keys with a web load in progress. A key leaves the set when its texture reaches the
-	/// bake queue, or at Defragmentation if the load failed.
+	/// bake queue or, if the load failed, when its retry is due or at Defragmentation.
 	/// </summary>
 	private HashSet<string> m_CoroutineSet = new HashSet<string>();
 	/// <summary>
 	/// Keys whose web load ended without a texture. They stay in m_CoroutineSet, which blocks any
-	/// new load for them, until Defragmentation releases them.
+	/// new load for them, until RetryFailedLoads or Defragmentation releases them.
 	/// </summary>
 	private HashSet<string> m_FailedCoroutines = new HashSet<string>();
+	/// <summary>
+	/// Retry records of atlas images that failed and have not loaded since. While a record waits,
+	/// its key is in m_CoroutineSet and no atlas load for it is running.
+	/// </summary>
+	private Dictionary<string, WebLoadRetry> m_WebLoadRetries = new Dictionary<string, WebLoadRetry>();
 
 	private float m_LastDefragmentationTime;
 
@@ -220,6 +265,8 @@
 			}
 		}
 		m_FailedCoroutines.Clear();
+		// The failure counts go too, so every key gets its full number of retries again.
+		m_WebLoadRetries.Clear();
 		ClearImagesFromMemory();
 	}
 
@@ -374,6 +421,8 @@
 
 	private void Update()
 	{
+		RetryFailedLoads();
+
 		// Runs queued loads in dictionary order. StartCoroutine runs LoadImage up to its first
 		// yield, so m_CoroutinesNum goes up before this check is made again. An action that finds
 		// its key already busy starts nothing, but it is still removed from the queue.
@@ -553,17 +602,81 @@
 
 		// Only deferred calls queue a download; a direct request for a web image gets just the
 		// placeholder.
-		if (imageRequest != null && _SpriteRequest == null && KeyIsNOTInQueues(imageRequest.ImageKey))
-		{
-			m_LoadImageQueue.Add(imageRequest.ImageKey, 
+		if (imageRequest != null && _SpriteRequest == null)
+		{
+			QueueLoadImage(imageRequest);
+		}
+	}
+
+	private void ScheduleRetry(string _Key)
+	{
+		if (!m_WebLoadRetries.ContainsKey(_Key))
+		{
+			m_WebLoadRetries.Add(_Key, new WebLoadRetry());
+		}
+		m_WebLoadRetries[_Key].OnFailed(Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Releases the failed keys whose wait is over and queues a new download for those that still
+	/// have subscribers and are on screen.
+	/// </summary>
+	private void RetryFailedLoads()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Created only when a key is due, because this runs on every Update.
+		List<string> dueKeys = null;
+		foreach (KeyValuePair<string, WebLoadRetry> entry in m_WebLoadRetries)
+		{
+			if (entry.Value.TryRelease(now))
+			{
+				dueKeys = dueKeys ?? new List<string>();
+				dueKeys.Add(entry.Key);
+			}
+		}
+		if (dueKeys == null)
+		{
+			return;
+		}
+
+		foreach (string key in dueKeys)
+		{
+			m_FailedCoroutines.Remove(key);
+			m_CoroutineSet.Remove(key);
+
+			if (!m_Registry.ContainsKey(key) || m_Registry[key].SpriteRequestList.Count == 0)
+			{
+				m_WebLoadRetries.Remove(key);
+				continue;
+			}
+
+			// An off-screen rect is only released here. Its priority handler starts the load when
+			// it comes on screen, and the record keeps the failure count until then.
+			ImageRequest imageRequest = m_Registry[key].ImageRequest;
+			UIAtlasRect sprite = GetSprite(key);
+			if (imageRequest != null && !sprite.Valid && sprite.GetPriority() == UIAtlasRect.Priority.OnScreen)
+			{
+				QueueLoadImage(imageRequest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues the download of a web image unless its key is already in one of the load stages.
+	/// </summary>
+	private void QueueLoadImage(ImageRequest _Request)
+	{
+		if (KeyIsNOTInQueues(_Request.ImageKey))
+		{
+			m_LoadImageQueue.Add(_Request.ImageKey, 
 				() => 
 				{
 					// Checked again at start time, because the key may have entered another stage
 					// while it waited in the queue.
-					if (KeyIsNOTInQueues(imageRequest.ImageKey))
+					if (KeyIsNOTInQueues(_Request.ImageKey))
 					{
-						 m_CoroutineSet.Add(imageRequest.ImageKey);
-					StartCoroutine(LoadImage(imageRequest.ImageKey, new Image(imageRequest.Style), imageRequest.Url, imageRequest.WebImageScale, imageRequest.AsReadable, imageRequest.DataHash, imageRequest.RemoteHashRequered, int.MaxValue, imageRequest.ClearUrl,null,imageRequest.IgnoreProxy));
+						m_CoroutineSet.Add(_Request.ImageKey);
+						StartCoroutine(LoadImage(_Request.ImageKey, new Image(_Request.Style), _Request.Url, _Request.WebImageScale, _Request.AsReadable, _Request.DataHash, _Request.RemoteHashRequered, int.MaxValue, _Request.ClearUrl, null, _Request.IgnoreProxy));
 					}
 				});
 		}
@@ -1022,6 +1135,8 @@
 							{
 								Print.LogError("AtlasManager coroutine set has not key in set: " + _Key);
 							}
+							// A later failure of this key starts again with the shortest wait.
+							m_WebLoadRetries.Remove(_Key);
 							m_TryBakeQueue[_Key] = new BakeTexture(texture, TexturePackOrder.Destroy, 1);
 						}
 					}
@@ -1040,7 +1155,13 @@
 				}
 				else if (!texLoadedSuccesfully)
 				{
-					// Once every option is used up, the key is recorded as failed.
+					// Once every option is used up, the key is recorded as failed. Only atlas loads
+					// are retried: a callback load does not own the key in m_CoroutineSet, so it
+					// must not cause its release.
+					if (_OnSuccess == null)
+					{
+						ScheduleRetry(_Key);
+					}
 					if (!m_FailedCoroutines.Contains(_Key))
 					{
 						m_FailedCoroutines.Add(_Key);
